The options for an input dialog carry a validation pattern, an error text and an allow-empty flag, but nothing on the options says how the three combine or whether a given answer passes. Anyone who shows or tests such a dialog has to work out the rules alone, and two places can disagree. Let the options judge an entered text themselves and supply the matching error message. Existing settings, defaults and dialogs must keep working unchanged.

The input rules are plain data today. ValidateRegex starts empty, ValidationErrorText starts as "Invalid input." and AllowEmptyInput starts false, and no line beside them says what they mean together. The summary above ValidateRegex only talks about strings starting non-null, which tells me nothing about the pattern. So the open questions stay open: does an empty answer go through the pattern, does an empty pattern accept everything, and must the pattern cover the whole text or just occur in it?

That matters because the rules have to be applied by whoever holds the options. ShowDialog in DialogService takes the answer text only when IsInputDialog is set and passes it straight into DialogResponse.FromInput, so any checking probably happens in the dialog window. I still have to check what the window does, and whether it agrees with the rules I settle here. Since the settings live on DialogOptions, the verdict belongs there too, where it can be tested without opening a window. Putting it on DialogResponse would be worse: a response exists only after the dialog has closed, which is too late to show an error and let the user correct the text.

I give DialogOptions a CheckInput method that returns a bool and hands out the error text. Returning only the message, with empty meaning accepted, is tempting, but ValidationErrorText has a public setter and a caller may blank it; a refusal would then look like a success. With a separate bool the verdict stays clear whatever the message is. Options that do not describe an input dialog accept anything, because there is no answer to judge.

For empty input, AllowEmptyInput decides alone. If the pattern also had a say, a caller who allows empty answers together with ^[0-9]+$ would find the flag useless. Null counts as empty. A text of only spaces is not empty and goes to the pattern, since trimming would judge something other than what was typed. An empty pattern accepts any non-empty text. I use Regex.IsMatch as it stands, so a pattern without anchors may match in the middle, and the new summary says so. A malformed pattern throws an ArgumentException from Regex, which I let through: it is a mistake in the options, and reporting it as bad input would hide it.

Take an input dialog with ValidateRegex set to ^[0-9]+$ and the other rules at their defaults. For the answer 12a the present options merely hold the pattern and "Invalid input.", with no verdict available; with CheckInput the result is false and the error is "Invalid input.". For 12 it is true with an empty error. An empty answer gives false with the same message, and true once AllowEmptyInput is set, although the pattern itself would refuse it.

Tests should pin those four results, plus an empty pattern, null input, a non-input dialog, and a blank ValidationErrorText still yielding false. No property changes its type or default, so callers that build DialogOptions with an initializer compile as before. Nothing calls CheckInput automatically, so existing dialogs behave as they do now until the window adopts it. The remark about non-null strings is still true, so I move it to the header comment and let the summaries describe the rules.

@@ -1,8 +1,12 @@
 /*
  * Describes a dialog request and its answer. DialogOptions carries title, message, input and
  * button settings, where each text has both a literal value and a resource key; DialogResponse is
- * the immutable result holding the chosen button and any entered text.
+ * the immutable result holding the chosen button and any entered text. Every string in
+ * DialogOptions starts non-null: either empty or an English fallback such as "Invalid input." or
+ * the button captions. DialogOptions also judges entered text by its own input settings.
  */
+using System.Text.RegularExpressions;
+
 namespace Dormetia.Core.Models
 {
     public sealed class DialogOptions
@@ -16,11 +20,14 @@
         public string InputDefault { get; set; } = string.Empty;
         public string InputPlaceholder { get; set; } = string.Empty;
         /// <summary>
-        /// Every string starts non-null: either empty or an English fallback such as "Invalid
-        /// input." or the button captions.
+        /// Pattern that non-empty input has to match; an empty pattern accepts any text. A match
+        /// anywhere in the text is enough, so a rule for the whole text needs its own anchors.
         /// </summary>
         public string ValidateRegex { get; set; } = string.Empty;
         public string ValidationErrorText { get; set; } = "Invalid input.";
+        /// <summary>
+        /// Decides alone about empty input; ValidateRegex is not consulted for it.
+        /// </summary>
         public bool AllowEmptyInput { get; set; }
         public DialogButtons Buttons { get; set; }
         /// <summary>
@@ -36,6 +43,25 @@
         public string CancelButtonText { get; set; } = "Cancel";
         public string YesButtonText { get; set; } = "Yes";
         public string NoButtonText { get; set; } = "No";
+
+        /// <summary>
+        /// Tells whether the entered text satisfies the input settings. The return value is the
+        /// verdict; errorText is ValidationErrorText on refusal and empty otherwise. Options that
+        /// do not describe an input dialog accept everything.
+        /// </summary>
+        public bool CheckInput(string input, out string errorText)
+        {
+            errorText = string.Empty;
+            if (!IsInputDialog)
+                return true;
+
+            bool accepted = string.IsNullOrEmpty(input)
+                ? AllowEmptyInput
+                : string.IsNullOrEmpty(ValidateRegex) || Regex.IsMatch(input, ValidateRegex);
+            if (!accepted)
+                errorText = ValidationErrorText;
+            return accepted;
+        }
     }
 
     public sealed class DialogResponse
